The game only offers a greatest-common-divisor helper, so any code that wants the screen's aspect ratio, such as 16:9 for a 1920x1080 display, has to divide both sides itself. The shared values should hold the reduced aspect ratio directly, so the layout code can read it.

Right now `CalculateRatio` is Euclid's greatest common divisor. For (1920, 1080) it returns 120, and with b equal to 0 it returns a. Despite its name it does not produce a ratio. Any caller that wants 16 and 9 has to call it and then divide width and height by the result. Each place that does this repeats the division, and each has to remember the case where the divisor is 0. `GlobalValues` already caches camera facts such as `orthographicSize` and `fieldOfViewSize` so nobody has to look them up again. The reduced screen ratio fits naturally beside them.

I will add two stored integers, `screenRatioWidth` and `screenRatioHeight`, next to the camera size fields. I will also add an `UpdateScreenRatio(int width, int height)` method beside `CalculateRatio` that fills them in. I am not changing `CalculateRatio` to return the ratio, because existing code relies on its current result: `CalculateRatio(7, 0)` must still give 7. Taking the width and height as parameters, rather than reading the screen inside the method, keeps it testable from plain unit tests in the same way `CalculateRatio` is tested.

The edge cases all come from the divisor. For (1920, 1080) the divisor is 120, which stores 16 and 9. For (1080, 1920) it stores 9 and 16, so portrait orientation is kept rather than normalised. With height 0 the divisor equals the width, so (800, 0) gives 1 and 0. With both sides 0 the divisor is 0, and dividing would throw. In that case the method stores 0 and 0 and returns. Negative sizes are not expected from a screen, so I will not add special handling for them.

A test should pin down that (1920, 1080) yields 16 and 9 and (1280, 1024) yields 5 and 4. It should also check that (0, 0) leaves both values at 0 without throwing. Nothing that exists today changes. The new fields start at 0 until the method is called, and the stored values need to be refreshed if the resolution changes.

@@ -24,6 +24,11 @@
 	 */
 	public static float orthographicSize;
 	public static float fieldOfViewSize;
+	
+	/* Stores the reduced screen aspect ratio (16 and 9 for 1920x1080), set by UpdateScreenRatio
+	 */
+	public static int screenRatioWidth;
+	public static int screenRatioHeight;
 	
 	/* Just the list of worlds on the game
 	 */
@@ -105,4 +110,19 @@
 		if(b == 0) return a;
 		return CalculateRatio(b, a % b);
 	}
+	
+	/// <summary>
+	/// Stores width and height reduced by their greatest common divisor: (1920, 1080) gives 16 and 9.
+	/// With both sides 0 the ratio is stored as 0 and 0.
+	/// </summary>
+	public static void UpdateScreenRatio(int width, int height){
+		int divisor = CalculateRatio(width, height);
+		if(divisor == 0){
+			screenRatioWidth = 0;
+			screenRatioHeight = 0;
+			return;
+		}
+		screenRatioWidth = width / divisor;
+		screenRatioHeight = height / divisor;
+	}
 }
